The floor button can fail to register a press, and it can get stuck under the ball. The button sinks until it is no longer above the floor height, but a press only counts strictly below it. If a step lands exactly on the floor, the press never fires. The button also overshoots both the floor and its resting height. A ball that comes back while the button is still rising gets no new trigger event, so the button then stays up under it. A launchEvent camera move can also report the same press more than once. Presses and releases need to be reliable.

Today FixedUpdate moves the button with transform.Translate. It pushes down by speed times Time.deltaTime while ballIsThere and the height is above diffMoveY. When the ball has left and isDownOnBall is set, it pushes up while the height is below originaPosY. A press is then detected with transform.position.y < diffMoveY, and a release with transform.position.y >= originaPosY. Each step is a fixed size, and nothing limits where the last step lands. So the sinking loop and the press test disagree about what happens at the floor itself.

The sinking stops as soon as y > diffMoveY is false, which includes y equal to the floor. The press test needs y strictly below the floor. If a step lands the button exactly on diffMoveY, neither test moves things on. The button sits at the floor with the ball on it, and OnButtonPressed never reaches the listener. Take originaPosY 1, moveDistance 0.5 and a step of exactly 0.25, say speed 1 with a physics step of 0.25. Two steps put y at exactly 0.5. The test 0.5 > 0.5 is false, so sinking stops, and 0.5 < 0.5 is false, so no press. Whether this happens with real values depends on float rounding. That makes it worse, because a button can work in one scene and stay silent in another.

The opposite case is overshoot. With the same height and a step of 0.3, the button goes to 0.7 and then to 0.4, a full 0.1 below the floor the designer asked for. The press fires, but the button sinks deeper than moveDistance. On the way back up, the last step can likewise carry it past originaPosY. Translate also works in local space by default, while every check reads world y, so a rotated button would move along one axis and be judged on another.

I want the travel itself to be clamped. I will add a MoveButton helper that reads the current world height and works out a step of speed times Time.deltaTime. When sinking, it takes the larger of height minus step and the floor. When rising, it takes the smaller of height plus step and the rest height. It then writes only the y of transform.position. Under the new lines the 0.3 example goes 0.7 and then exactly 0.5, where the press fires. Rising goes 0.8 and then exactly 1.0. For an unrotated button the path is the same vertical line as before, only without passing the ends.

Clamping means the button now stops on the floor rather than below it, so the press test has to include the floor. I will add IsAtFloor, which tests y <= diffMoveY plus a small HEIGHT_TOLERANCE, and IsAtRest, which tests y >= originaPosY minus the same tolerance. The tolerance matters because a world position written and read back through a parent transform may not come back bit for bit. With the 0.25 example, y reaches 0.5 and the press now fires on that step.

There is a trap in including the floor. With moveDistance 0, the floor equals the rest height, so a button at rest would be "at the floor" and "at rest" at once. In one FixedUpdate it would fire OnButtonPressed and then, because the buttonOn block runs right after, OnButtonUnpressed. That would repeat, with sound, on every step. Under the present lines such a button never fires, because it never sinks below its own rest height. So IsAtFloor returns false unless moveDistance exceeds the tolerance. A test should check that a zero travel button never notifies its listener.

I considered keeping Translate and only changing the press comparison to <=. That would fix the missed press on an exact landing, but not the overshoot at either end. I also considered snapping the position once the threshold is crossed, but that keeps two places deciding where the button is. One clamped movement helper is simpler, and afterwards the two tests only have to read the height.

The second weakness is in the trigger handling. OnTriggerEnter sets ballIsThere only when buttonOn is false. Suppose the ball leaves a pressed button and rolls back on while it is rising. ballIsThere stays false, so the button keeps rising under the ball until IsAtRest, and ButtonOff fires. The ball is still inside the trigger, so no new enter event comes. The button now sits up with the ball on it and can only be pressed again if the ball leaves and comes back.

To fix that I will track ballInside apart from ballIsThere. OnTriggerEnter sets it for the ball whatever the button state, and OnTriggerExit clears both flags. ButtonOff then sets ballIsThere again when ballInside is still true. The button completes its release, the listener hears OnButtonUnpressed, and the button sinks again to produce a fresh press. I keep the behaviour of not pushing a pressed button down on re-entry, because that is what the existing comment describes. I only extend that comment to say the push resumes after the release. ButtonOff already plays the button sound, so the resume path adds none. When isDownOnBall is false the button never rises and ButtonOff never runs, so nothing changes there.

The camera path has its own gap. delegateOnCameraMoving calls ButtonOn for every move flagged launchEvent. With two such moves, the listener would hear OnButtonPressed twice for one press. ButtonOn will return early when buttonOn is already true. The FixedUpdate path only calls it when buttonOn is false anyway, so this only affects the delegate.

Also, while the fly-over plays, nothing in the press branch stops ButtonOnAfterAnimationCamera from being started again on the next step. The button is still at the floor and buttonOn may still be false. delegateOnFinish calls gameManager.Game(), which suggests the game probably leaves its play state during the animation, and then the IsGame check already blocks this. I would still rather not depend on that. I will add an animationPlaying flag, set just before InitEventAnimation and cleared in delegateOnFinish next to animationAlreadViewed. The press branch will require it to be false. I set it before the delegates are assigned and the animation started, so a finish that arrives early cannot leave it stuck at true.

Several comments have to follow. The header says the button reports once it passes a depth of moveDistance, and now it reports once it reaches it. The press comment spoke of strictly below the floor. The delegate comment said the late press needs the button still below the floor, and now it is at the floor. The note about isDownOnBall moves with the rising code into MoveButton. The worked example about 25 steps to sink still holds, apart from the final step now being clamped.

Nothing a caller relies on changes name or signature. moveDistance, speed, isDownOnBall, objectListener and listCameraMove stay public as they are. The usage that adds the component to a zone and sets it up keeps compiling. OnEnable still takes the resting height each time, and the listener interface is called the same way.

Tests should pin these cases down. A step that lands exactly on the floor fires one press. A step larger than the remaining distance leaves the button at exactly diffMoveY and, on the way up, at exactly originaPosY. A ball that re-enters while the button rises yields unpressed, then pressed again, with no exit in between. Two launchEvent moves give one OnButtonPressed. A button with moveDistance 0 stays silent.

@@ -1,6 +1,6 @@
 /*
  * Floor button that sinks while the ball rests on it and reports to an IButtonGameListener once it
- * passes a depth of moveDistance below its starting height. FixedUpdate moves the button and
+ * reaches a depth of moveDistance below its starting height. FixedUpdate moves the button and
  * detects pressing and release. The first press can first play a camera fly-over through
  * BallEventAnimation, and the listener is notified when a camera move flagged launchEvent is
  * reached. Without a listener the button still moves but never fires.
@@ -10,8 +10,16 @@
 
 public class ButtonGame : BallMonoBehaviour
 {
+    // True while the ball is inside the trigger, whatever the state of the button
+    bool ballInside;
+    // True while the ball pushes the button down
     bool ballIsThere;
     bool buttonOn;
+    // True while the camera fly-over started by the first press is playing
+    bool animationPlaying;
+
+    // Margin allowed when comparing the height of the button with its floor and resting heights
+    private const float HEIGHT_TOLERANCE = 0.0001f;
 
     public bool isDownOnBall;
 
@@ -61,8 +69,11 @@
     {
         if (myTrigger.gameObject.name == Config.BALL_NAME)
         {
+            ballInside = true;
+
             // While the button counts as pressed, a ball that enters again does not set
-            // ballIsThere, so the button is not pushed further down.
+            // ballIsThere right away; it starts pushing the button down again once the button
+            // has risen back and been released.
             if(!buttonOn)
             {
                 ballIsThere = true;
@@ -75,6 +86,7 @@
     {
         if (myTrigger.gameObject.name == Config.BALL_NAME)
         {
+            ballInside = false;
             ballIsThere = false;
         }
     }
@@ -88,32 +100,16 @@
             diffMoveY = originaPosY - moveDistance;
             // Si la boule est devant le bouton 
             // on doit descendre le bouton
-            if (ballIsThere)
-            {
-                if (transform.position.y > diffMoveY)
-                {
-                    transform.Translate(Vector3.down * speed * Time.deltaTime);
-                }
-            }
-
-            // if false & button is out then we have to launch function anymore
-            if (!ballIsThere)
-            {
-                // If isDownOnBall is false, the button never rises back, so it never reaches
-                // originaPosY and ButtonOff is never called.
-                if (transform.position.y < originaPosY && isDownOnBall)
-                {
-                    transform.Translate(Vector3.up * speed * Time.deltaTime);
-                }
-            }
+            MoveButton();
 
                 if (this.buttonGameListener != null)
                 {
-                    if(!buttonOn)
+                    // While the fly-over plays, the press is already being handled.
+                    if(!buttonOn && !animationPlaying)
                     {
-                        // A press counts only once a step has carried the button strictly below
-                        // the floor height.
-                        if (transform.position.y < diffMoveY)
+                        // A press counts once the button has reached the floor height, within a
+                        // small tolerance, since its travel stops exactly there.
+                        if (IsAtFloor())
                         {
                             // The fly-over plays only on the first press; after delegateOnFinish
                             // sets animationAlreadViewed, any later press calls ButtonOn directly.
@@ -133,7 +129,7 @@
                     {
                         // Release happens only once the button has risen back to its resting
                         // height.
-                        if (transform.position.y >= originaPosY)
+                        if (IsAtRest())
                         {
                             ButtonOff();
                         }
@@ -142,8 +138,68 @@
         }
     }
     
+    // Moves the button one physics step: down towards the floor while the ball pushes it, up
+    // towards its resting height once the ball has left. The travel is clamped so the button
+    // stops exactly on the floor or at its resting height, never beyond them.
+    private void MoveButton()
+    {
+        float currentY = transform.position.y;
+        float step = speed * Time.deltaTime;
+        float newY;
+
+        if (ballIsThere)
+        {
+            if (currentY <= diffMoveY)
+            {
+                return;
+            }
+            newY = Mathf.Max(currentY - step, diffMoveY);
+        }
+        else if (isDownOnBall)
+        {
+            // If isDownOnBall is false, the button never rises back, so it never reaches
+            // originaPosY and ButtonOff is never called.
+            if (currentY >= originaPosY)
+            {
+                return;
+            }
+            newY = Mathf.Min(currentY + step, originaPosY);
+        }
+        else
+        {
+            return;
+        }
+
+        // The button moves straight up and down in world space, the same axis its height is
+        // checked on.
+        Vector3 position = transform.position;
+        position.y = newY;
+        transform.position = position;
+    }
+
+    private bool IsAtFloor()
+    {
+        // A button with no real travel never counts as pressed; otherwise it would be pressed
+        // and released at rest on every step.
+        if (moveDistance <= HEIGHT_TOLERANCE)
+        {
+            return false;
+        }
+        return transform.position.y <= diffMoveY + HEIGHT_TOLERANCE;
+    }
+
+    private bool IsAtRest()
+    {
+        return transform.position.y >= originaPosY - HEIGHT_TOLERANCE;
+    }
+
     private void ButtonOn()
     {
+        // Several camera moves may be flagged launchEvent; the listener hears of a press once.
+        if (buttonOn)
+        {
+            return;
+        }
         this.buttonGameListener.OnButtonPressed();
         buttonOn = true;
         
@@ -154,6 +210,13 @@
         audioManager.PlayButtonGameSound();
         this.buttonGameListener.OnButtonUnpressed();
         buttonOn = false;
+
+        // A ball that came back while the button was still rising got no new trigger enter, so
+        // it starts pushing the button down again here.
+        if (ballInside)
+        {
+            ballIsThere = true;
+        }
     }
 
     private void ButtonOnAfterAnimationCamera()
@@ -174,17 +237,19 @@
         // started.
         cameraMoves[listCameraMove.Length] = currentCameraMove;
 
+        animationPlaying = true;
         ballEventAnimation.InitEventAnimation(cameraMoves);
 
         ballEventAnimation.delegateOnFinish = () => {
             animationAlreadViewed = true;
+            animationPlaying = false;
             gameManager.Game();
         };
 
         ballEventAnimation.delegateOnCameraMoving = (CameraMove cameraMove) => {
-            // The listener is notified only when a move flagged launchEvent is reached; if none is
-            // flagged, the press is reported in a later FixedUpdate after the animation ends,
-            // provided the button is still below the floor.
+            // The listener is notified once, when the first move flagged launchEvent is reached;
+            // if none is flagged, the press is reported in a later FixedUpdate after the animation
+            // ends, provided the button is still at the floor.
             if(cameraMove.launchEvent) ButtonOn();            
         };
 
